Validating a purchase event gives back one flat list of results. The list doesn't say whether an entry came from the event itself, from a particular line, or from that line's tax transaction. A caller that wants to mark the offending line has to guess from the order, which fails once a part yields no results or several.

Callers should be able to get the results grouped by the part that produced them, with lines identified by position. The existing flat list must keep its contents and order.

ValidateAggregate knows exactly where each result comes from while it runs. It asks the validation service about the root, then about each line, then about the tax transaction of a taxable line that has one. Each answer goes straight into one results list through AddRange, and that is where the origin is lost. The list comes back with no record of where one part ends and the next begins.

A caller cannot rebuild those boundaries from the order alone, because the number of results per part is not fixed. Suppose the root gives one result, line one gives none, its tax transaction gives one, and line two, which has no tax transaction, gives two. Today that is a list of four entries. The second entry could just as well belong to line one itself as to its tax transaction, and the last two could be split between lines in several ways. An individual IValidationResult may carry some hint of its source, but that would have to be checked, and the position of the line within the event is something this loop knows directly.

So I want the walk to produce sections, one per validated part, in a new public method called ValidateSections. Each Section holds a zero-based LineIndex, which is null for the root, an IsTaxTransaction flag, and the Results for that part. For the example above it gives four sections: a null index with one result, index 0 with none, index 0 flagged as tax transaction with one, and index 1 with two. Parts that produce nothing still get a section, so a caller can tell a line that was checked and came out clean from one that was never reached.

ValidateAggregate then becomes a loop that joins the sections back together. In the example it returns the same four entries in the same order, still in a List of IValidationResult. I prefer this to a second walk beside the first, since two copies of the rule about which lines have a tax transaction to check could drift apart. I also prefer it to changing what ValidateAggregate returns, because its present shape is probably what the validator interface and the code behind it expect. A caller who wants sections therefore needs the concrete validator type, which seems acceptable for something specific to purchase events.

The order and timing of the service calls should not move either. The Section constructor copies its results into a new list immediately, so if the service ever hands back a lazy sequence, it is still read to the end before the next part is validated, just as AddRange does now. The sections also do not depend on a sequence that might run again when read twice. The only added cost is one Section object and one small list per part, plus the list that holds the sections.

Failure behaviour stays as it is. A root that is not an ISAPIPurchaseEvent still goes through the aggregate check first and then throws when Lines is read from the null cast, and the new method behaves the same way. The index has to advance once per line, whether or not the line is taxable, so the increment belongs at the end of the loop body, outside the tax condition. If it sat inside, an untaxed line would share its index with the line after it.

A test should use an event with two lines where only the first has a tax transaction, and a service that returns distinct results, including none for line one. It should check the index and flag of all four sections, including the empty one, and that ValidateAggregate equals the concatenated section results. A second case with an untaxed line ahead of a taxed one would pin down that the tax section carries index 1.

@@ -4,6 +4,7 @@
  * non-null TaxTransaction. Results go into one list in that order, so a root with two lines where
  * only the first carries a tax transaction yields aggregate results, line one, its tax
  * transaction, then line two.
+ * ValidateSections returns the same results still split by root, line and tax transaction.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -33,16 +34,30 @@
         public IEnumerable<IValidationResult> ValidateAggregate(IAggregateRoot aggregateRoot, IDataSession dataSession)
         {
             var results = new List<IValidationResult>();
+            foreach (var section in ValidateSections(aggregateRoot, dataSession))
+            {
+                results.AddRange(section.Results);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Validates like ValidateAggregate, but keeps the results of each validated part apart. Parts without results are included.
+        /// </summary>
+        public IList<Section> ValidateSections(IAggregateRoot aggregateRoot, IDataSession dataSession)
+        {
+            var sections = new List<Section>();
             var validationService = _companyFile.Application.CreateService<IValidationService>(_companyFile) as ISAPIValidationService;
 
             var aggregateResult = validationService.ValidateAggregate(aggregateRoot, false, _companyFile, dataSession);
-            results.AddRange(aggregateResult);
+            sections.Add(new Section(null, false, aggregateResult));
+            var lineIndex = 0;
             // The root must implement ISAPIPurchaseEvent; the as-cast yields null otherwise and
             // reading Lines throws.
             foreach (var line in (aggregateRoot as ISAPIPurchaseEvent).Lines)
             {
                 var result = validationService.Validate(line, _companyFile, dataSession);
-                results.AddRange(result);
+                sections.Add(new Section(lineIndex, false, result));
 
                 var taxableItem = line as ITaxableLine;
                 // Lines that are not taxable, and taxable lines without a tax transaction, get
@@ -50,10 +65,28 @@
                 if (taxableItem != null && taxableItem.TaxTransaction != null)
                 {
                     var taxTransactionResult = validationService.Validate(taxableItem.TaxTransaction, _companyFile, dataSession);
-                    results.AddRange(taxTransactionResult);
+                    sections.Add(new Section(lineIndex, true, taxTransactionResult));
                 }
+                lineIndex++;
             }
-            return results;
+            return sections;
+        }
+
+        /// <summary>
+        /// Results of one validated part. LineIndex is zero-based, and null for the root.
+        /// </summary>
+        public class Section
+        {
+            internal Section(int? lineIndex, bool isTaxTransaction, IEnumerable<IValidationResult> results)
+            {
+                LineIndex = lineIndex;
+                IsTaxTransaction = isTaxTransaction;
+                Results = new List<IValidationResult>(results);
+            }
+
+            public int? LineIndex { get; private set; }
+            public bool IsTaxTransaction { get; private set; }
+            public IList<IValidationResult> Results { get; private set; }
         }
     }
 }
